Excel can keep running in the background after an export, because the automation class drops COM references without releasing them. Fonts, columns, tables and single cells are fetched and forgotten, and picking a new range or sheet overwrites the earlier one. Checking whether Excel is available also discards a session that is already open. Each reference the class obtains should be released as soon as it is no longer needed, and at the latest on dispose, even when a call or the start of Excel fails. The availability check must leave an open session usable. Exports themselves should come out as they do today.

An out-of-process Excel ends only when it has been told to quit and nobody still holds a reference to one of its objects. So what matters here is whether every object this class obtains over COM is handed back. Cleanup does that for the six fields, with one ReleaseComObject call each. Everything that never reaches a field, or is pushed out of a field before Cleanup runs, is left to the garbage collector.

The temporaries are the plainest case. RangeSetFontBoldValue reads Font into objFont, sets Bold and returns. RangeAutoFit does the same with objColumns, RangeSetHorizontalAlignment with objects, and CreateListObject leaves both listObjects and lo behind. CopyToClipboard drops the object it reads from Selection. None of these methods releases what it fetched, so each call leaves at least one wrapper holding a reference into Excel.

The cell-by-cell fallback in RangeSetValues is worse, because the leak grows with the data. Each pass reads one cell into objCell, writes pValues[i - 1] to it and moves on. Writing "Id", "Name" and "Total" that way leaves three cell wrappers unreleased. With the release in a finally inside the loop, each cell is given back before the next one is fetched, and none is left at the end whatever the number of values.

The fields leak too, since they are assigned over. SetRange and SelectRange both store a new range in _excelRange without looking at the old one. The Resize overload does it twice in one call: for "B2", 3 and 2 it stores the single cell B2, then replaces it with B2:C4, and the wrapper for B2 is lost along with whatever range was there before. Under the new lines each store goes through KeepRange, so the earlier range is released at the first step and B2 at the second, and only B2:C4 is still held.

SetWorkingSheet shows why counting matters as well as losing variables. It stores the sheet from Item, activates it, and then stores what ActiveSheet returns. The runtime keeps one wrapper per COM identity and raises that wrapper's count each time the object comes in again. If both reads yield the same wrapper for sheet 1, its count is 2, and the single release in Cleanup brings it to 1, not 0. With KeepSheet the second store releases the previous value, the count goes from 2 to 1, and Cleanup takes it to 0. If the two reads give different wrappers, the first is released to 0 and the second is held, which is equally right.

That suggests a simple rule: one release for each acquisition. KeepRange and KeepSheet read the old value, store the new one and then release the old. Since the new object is acquired before the old one is released, a shared wrapper never falls to zero in between. Because the argument is evaluated before the method is entered, a lookup that throws leaves the field as it was, just as the plain assignment does.

I considered FinalReleaseComObject in Cleanup, which forces a count to zero. It would settle the SetWorkingSheet case but do nothing for a Font or a cell that no field remembers. It also hides unbalanced counts instead of mending them. Pairing each read with a release covers both kinds of loss.

Another way is a list of everything obtained, emptied on dispose. That is less work per method, but it would keep every cell of the fallback loop alive until the end of the session. Relying on the collector and waiting for finalizers is the third choice. The comment on Cleanup already leans on GC.Collect for released wrappers, but that says little about when unreleased ones go, and it makes the end of the Excel process depend on collection timing. I prefer the explicit release, at the cost of a few try and finally blocks.

The availability probe needs a different repair. IsExcelExist creates its instance in _excelApplication, quits it, releases it and sets the field to null. If the object already has a session open, that session's application reference is overwritten and can no longer be quit or released through the field. After the check the field is null, so the next call that needs the application fails. ExcelWriterLateBind asks this question of the same ExcelApp instance it exports with, so the overlap is possible in practice.

With the probe in a local, an open session keeps its application object and the check still answers true or false on the same grounds: a missing ProgID still makes CreateInstance throw and the catch still returns false. The release moves to a finally, so an instance whose Quit call fails is released as well. The collection now also runs when the answer is false, which costs a little time and changes no result.

There is one more gap at the start. ActivateExcel without a file name creates the process and goes on to DisplayAlerts without having cleared _disposed at that point. On an object that has been disposed once, a failure there would leave the flag true, and Dispose would skip the process just started. Clearing the flag directly after CreateInstance closes that window. The first use of a new object is affected as well, because the flag starts out false and the Dispose call at the top of ActivateExcel sets it to true.

ReleaseObject gathers the null test and the swallowed exception in one place. Cleanup then becomes six calls in the same order, range first and application last, and one failing release still does not prevent the others. The helper also has to stay quiet for the finally blocks: an exception thrown there would replace the Excel error that the caller ought to see. The comment on _disposed says that try blocks absorb the exceptions from null fields, which stops being true, so I reword it.

In CreateListObject lo starts as null, because Add can fail before there is a table. The finally then releases only listObjects, and the error travels on. When Add succeeds but the name is refused, both are released and the error is still thrown. For the caller the outcome is the same in each method: the same calls reach Excel in the same order with the same arguments, and only the references behind them are given back sooner. I keep the existing binding flags, including the ones on Select, since altering how Excel is called is not the purpose.

A test needs an installed Excel. It should bold, fit and align a range, create a table, pick several ranges in turn, close, and then check that the Excel process it started has ended within a short wait. A second test should open a session, read IsExcelExist, and then go on to pick a sheet, save and close through the same object. A third should dispose an object, activate it again, and confirm that a further dispose lets the process go. Picking the same sheet twice in a row belongs in the first test, as that is where an unbalanced count would show, either as a lingering process or as a wrapper released too early.

@@ -33,7 +33,7 @@
         private object _excelRange = null;
         /// <summary>
         /// Starts false, so the first ActivateExcel call runs Cleanup over fields that are all
-        /// still null; the try blocks there absorb the resulting exceptions.
+        /// still null; ReleaseObject skips those.
         /// </summary>
         private bool _disposed = false;
 
@@ -46,6 +46,10 @@
 
             Type excelType = Type.GetTypeFromProgID("Excel.Application");
             _excelApplication = Activator.CreateInstance(excelType);
+
+            // Cleared as soon as the Excel process exists, so that Dispose still releases it when
+            // one of the calls below fails.
+            _disposed = false;
 
             // DisplayAlerts is set to 0 so Excel raises no prompts that would stop automated calls
             // such as SaveAs or Close.
@@ -108,20 +112,25 @@
         {
             get 
             {
+                // The probe stays in a local, so a session opened by ActivateExcel keeps its own
+                // application object and can be used after the check.
+                object probe = null;
                 try
                 {
                     Type excelType = Type.GetTypeFromProgID("Excel.Application");
-                    _excelApplication = Activator.CreateInstance(excelType);
-                    Quit();
-                    Marshal.ReleaseComObject(_excelApplication);
-                    _excelApplication = null;
-                    GC.Collect();
+                    probe = Activator.CreateInstance(excelType);
+                    probe.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, probe, null);
                     return true;
                 }
                 catch
                 {
                     return false;
                 }
+                finally
+                {
+                    ReleaseObject(probe);
+                    GC.Collect();
+                }
             }
         }
         /// <summary>
@@ -153,8 +162,15 @@
         internal void RangeSetFontBoldValue(bool pBoldValue)
         {            
             object objFont = _excelRange.GetType().InvokeMember("Font", BindingFlags.GetProperty, null, _excelRange, null);
-            object[] pParms = new object[] { pBoldValue };
-            objFont.GetType().InvokeMember("Bold", BindingFlags.SetProperty, null, objFont, pParms);
+            try
+            {
+                object[] pParms = new object[] { pBoldValue };
+                objFont.GetType().InvokeMember("Bold", BindingFlags.SetProperty, null, objFont, pParms);
+            }
+            finally
+            {
+                ReleaseObject(objFont);
+            }
         }
         internal void RangeAutoFit(string pFromRow, int pNumOfRows, string pFromCol, int pNumOfCols)
         {
@@ -169,7 +185,14 @@
         internal void RangeAutoFit()
         {
             object objColumns = _excelRange.GetType().InvokeMember("EntireColumn", BindingFlags.GetProperty, null, _excelRange, null);
-            objColumns.GetType().InvokeMember("AutoFit", BindingFlags.InvokeMethod, null, objColumns, null);
+            try
+            {
+                objColumns.GetType().InvokeMember("AutoFit", BindingFlags.InvokeMethod, null, objColumns, null);
+            }
+            finally
+            {
+                ReleaseObject(objColumns);
+            }
         }
         internal void RangeSetHorizontalAlignment(int pValue, string pFromRow, int pNumOfRows, string pFromCol, int pNumOfCols)
         {
@@ -183,8 +206,15 @@
         internal void RangeSetHorizontalAlignment(int pValue)
         {
             object objects = _excelRange.GetType().InvokeMember("EntireColumn", BindingFlags.GetProperty, null, _excelRange, null);
-            object[] parmAlign = new object[] { pValue };
-            objects.GetType().InvokeMember("HorizontalAlignment", BindingFlags.SetProperty, null, objects, parmAlign);
+            try
+            {
+                object[] parmAlign = new object[] { pValue };
+                objects.GetType().InvokeMember("HorizontalAlignment", BindingFlags.SetProperty, null, objects, parmAlign);
+            }
+            finally
+            {
+                ReleaseObject(objects);
+            }
         }
         /// <summary>
         /// Sets the number format of the current range; the "@" format passed by
@@ -209,11 +239,21 @@
         internal void CreateListObject(string pName)
         {
             object listObjects = _excelSheet.GetType().InvokeMember("ListObjects", BindingFlags.GetProperty, null, _excelSheet, null);
-            object[] pParams = new object[] { 1, _excelRange, null, 1, null };
-            object lo = listObjects.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, listObjects, pParams);
-
-            pParams = new object[] { pName };
-            lo.GetType().InvokeMember("Name", BindingFlags.SetProperty, null, lo, pParams);
+            // Stays null when Add fails, in which case only the collection is released.
+            object lo = null;
+            try
+            {
+                object[] pParams = new object[] { 1, _excelRange, null, 1, null };
+                lo = listObjects.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, listObjects, pParams);
+
+                pParams = new object[] { pName };
+                lo.GetType().InvokeMember("Name", BindingFlags.SetProperty, null, lo, pParams);
+            }
+            finally
+            {
+                ReleaseObject(lo);
+                ReleaseObject(listObjects);
+            }
         }
         /// <summary>
         /// The end column is the start column plus pNumOfCols, while the end row is the start row
@@ -225,7 +265,7 @@
         {
             string col = ExcelServices.ComputeColumnLetter(pFromCol, pNumOfCols);
             object[] cell = new object[2] { pFromCol + pFromRow, col + (int.Parse(pFromRow) + pNumOfRows - 1).ToString() };
-            _excelRange = _excelSheet.GetType().InvokeMember("Range", BindingFlags.GetProperty, null, _excelSheet, cell);
+            KeepRange(_excelSheet.GetType().InvokeMember("Range", BindingFlags.GetProperty, null, _excelSheet, cell));
             _excelRange.GetType().InvokeMember("Activate", BindingFlags.InvokeMethod, null, _excelRange, null);
             return true;
         }
@@ -237,8 +277,8 @@
         {
             string col = ExcelServices.ComputeColumnLetter(pFromCol, pNumOfCols);
             object[] cell = new object[2] { pFromCol + pFromRow, col + (int.Parse(pFromRow) + pNumOfRows - 1).ToString() };
-            _excelRange = _excelSheet.GetType().InvokeMember("Range", BindingFlags.GetProperty, null, _excelSheet, cell);
-            _excelApplication.GetType().InvokeMember("Select", BindingFlags.InvokeMethod, null, _excelRange, null);
+            KeepRange(_excelSheet.GetType().InvokeMember("Range", BindingFlags.GetProperty, null, _excelSheet, cell));
+            _excelRange.GetType().InvokeMember("Select", BindingFlags.InvokeMethod, null, _excelRange, null);
             return true;
         }
         /// <summary>
@@ -265,9 +305,10 @@
         internal bool SetRange(string pFromCellLoc, int pNumOfRows, int pNumOfCols)
         {
             object[] objParam = new object[2] { pFromCellLoc, Missing.Value };
-            _excelRange = _excelSheet.GetType().InvokeMember("Range", BindingFlags.GetProperty, null, _excelSheet, objParam);
+            KeepRange(_excelSheet.GetType().InvokeMember("Range", BindingFlags.GetProperty, null, _excelSheet, objParam));
             objParam = new object[2] { pNumOfRows, pNumOfCols };
-            _excelRange = _excelRange.GetType().InvokeMember("Resize", BindingFlags.GetProperty, null, _excelRange, objParam);
+            // Storing the resized range releases the start cell stored just above.
+            KeepRange(_excelRange.GetType().InvokeMember("Resize", BindingFlags.GetProperty, null, _excelRange, objParam));
             return true;
         }
         internal bool SetRange(string pFromCellLoc, int pNumOfRows, int pNumOfCols, bool pWithSelect)
@@ -306,8 +347,17 @@
                 {
                     values[1] = i;
                     objCell = _excelRange.GetType().InvokeMember("Cells", BindingFlags.GetProperty, null, _excelRange, values);
-                    linearValues[0] = pValues[i - 1];
-                    objCell.GetType().InvokeMember("Value", BindingFlags.SetProperty, null, objCell, linearValues);
+                    // Each cell is released before the next one is read, so a long row does not
+                    // pile up references.
+                    try
+                    {
+                        linearValues[0] = pValues[i - 1];
+                        objCell.GetType().InvokeMember("Value", BindingFlags.SetProperty, null, objCell, linearValues);
+                    }
+                    finally
+                    {
+                        ReleaseObject(objCell);
+                    }
                 }
             }           
         }
@@ -353,9 +403,11 @@
         {
             object[] p = new object[1] { pSheetIndex };
             // Get the sheets object
-            _excelSheet = _excelSheets.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, _excelSheets, p);
+            KeepSheet(_excelSheets.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, _excelSheets, p));
             _excelSheet.GetType().InvokeMember("Activate", BindingFlags.InvokeMethod, null, _excelSheet, null);
-            _excelSheet = _excelApplication.GetType().InvokeMember("ActiveSheet", BindingFlags.GetProperty, null, _excelApplication, null);
+            // ActiveSheet may return the same wrapper as Item with its count raised by one; storing
+            // it through KeepSheet takes that extra count off again.
+            KeepSheet(_excelApplication.GetType().InvokeMember("ActiveSheet", BindingFlags.GetProperty, null, _excelApplication, null));
         }
 
         /// <summary>
@@ -378,7 +430,7 @@
             {
                 object[] p = new object[1] { 1 };
                 // Get the sheets object
-                _excelSheet = _excelSheets.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, _excelSheets, p);
+                KeepSheet(_excelSheets.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, _excelSheets, p));
                 SetRange(pFromRow, pNumOfRows + 1, pFromCol, pNumOfCols);
                 _excelRange.GetType().InvokeMember("Select", BindingFlags.GetProperty, null, _excelRange, null);
                 _excelSheet.GetType().InvokeMember("Paste", BindingFlags.InvokeMethod, null, _excelSheet, null);
@@ -418,7 +470,14 @@
             p = new object[1];
             p[0] = Missing.Value;
             // Copy with a missing destination puts the selected cells on the clipboard.
-            range.GetType().InvokeMember("Copy", BindingFlags.InvokeMethod, null, range, p);
+            try
+            {
+                range.GetType().InvokeMember("Copy", BindingFlags.InvokeMethod, null, range, p);
+            }
+            finally
+            {
+                ReleaseObject(range);
+            }
         }
 
         /// <summary>
@@ -443,47 +502,59 @@
         }
 
         /// <summary>
-        /// Each release sits in its own try block, so a null or already released field does not
-        /// stop the rest from being released. The range is released first and the application last,
-        /// and GC.Collect then lets the released wrappers be finalized.
+        /// Gives back one COM reference. Every object read from Excel needs exactly one such call,
+        /// because the runtime raises the wrapper's count each time the same object is returned.
+        /// Null is skipped and a failing release is ignored, so the method is safe in a finally
+        /// block and never hides the Excel error that led there.
+        /// </summary>
+        private static void ReleaseObject(object pObject)
+        {
+            if (pObject == null)
+                return;
+
+            try
+            {
+                Marshal.ReleaseComObject(pObject);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Makes pRange the current range and releases the one it replaces. The new range is
+        /// already held when the old one goes, so it does not matter if both are the same wrapper.
+        /// </summary>
+        private void KeepRange(object pRange)
+        {
+            object previous = _excelRange;
+            _excelRange = pRange;
+            ReleaseObject(previous);
+        }
+
+        /// <summary>
+        /// Makes pSheet the current sheet and releases the one it replaces, in the same order as
+        /// KeepRange.
+        /// </summary>
+        private void KeepSheet(object pSheet)
+        {
+            object previous = _excelSheet;
+            _excelSheet = pSheet;
+            ReleaseObject(previous);
+        }
+
+        /// <summary>
+        /// Releases the objects still held in the fields; temporaries and replaced ranges or sheets
+        /// are released where they are used. A null or already released field does not stop the rest
+        /// from being released. The range is released first and the application last, and GC.Collect
+        /// then lets the released wrappers be finalized.
         /// </summary>
         void Cleanup()
         {
-            try
-            {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(_excelRange);
-            }
-            catch { }
-
-            try
-            {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(_excelSheet);
-            }
-            catch { }
-
-            try
-            {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(_excelSheets);
-            }
-            catch { }
-
-            try
-            {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(_workBook);
-            }
-            catch { }
-
-            try
-            {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(_workBooks);
-            }
-            catch { }
-
-            try
-            {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(_excelApplication);
-            }
-            catch { }
+            ReleaseObject(_excelRange);
+            ReleaseObject(_excelSheet);
+            ReleaseObject(_excelSheets);
+            ReleaseObject(_workBook);
+            ReleaseObject(_workBooks);
+            ReleaseObject(_excelApplication);
 
             _excelRange = null;
             _excelSheet = null;
